The pump-cleaning setup content service announces only two of its sections when the coordinator replaces their source collections: manual clean I/O and pump cleaning configuration. The auto-cleaning mode section, the three cleaning phase sections and the monitoring section stay silent, so a bound page can keep showing outdated parameters until something else makes it read them again. Every section built from a coordinator collection should announce its own change when that collection changes, and only then. The two existing notices must keep working as they do, and unrelated coordinator changes should still cause no notice.

The service turns coordinator collections into content models and tells bindings when to read them again. The handler is the only link between the two sides: it receives a coordinator property name and raises a change under the matching content name. Its own comment says that only two pairs are forwarded and that the other sections refresh only when they are read again for some other reason. The comments on the phase sections and on MonitoringContent say the same about themselves. The gap is therefore known and written down, but nothing in those comments gives a reason for wanting it.

The consequence follows from how the content is produced. A section is rebuilt when it is read, so the service has nothing stale of its own. What goes stale is whatever a consumer obtained on its last read. Without a notice, a binding has no cause to read again, and a page could show a fresh configuration section beside phase or monitoring parameters taken from collections the coordinator has since replaced. On a setup page that mix is worse than a uniformly old view, because nothing tells the user which part is current.

I extend the handler with five more pairs: AutoCleaningModeModels to AutoCleaningModeContent, the three CleaningPhase collections to their respective contents, and MonitoringModels to MonitoringContent. Each follows the shape already used for PumpCleaningConfigurationModels, an Equals on the event's name against StaticHelper.GetPropertyName over a lambda, then RaisePropertyChanged with the content name obtained the same way. Keeping the lambdas means a rename on either side is caught by the compiler, which a table of string literals would lose.

Two other routes are tempting. One is to raise every content property on any coordinator change, which is shorter but makes bindings rebuild sections whose data has not moved, and might reset what the user is doing in them. The other is to collapse the pairs into a lookup table. With seven pairs that starts to look attractive, but it would rewrite the two pairs that already work for little gain, so I stay with the plain conditions. The cost is a few more name comparisons per coordinator event, which should not matter at the rate a setup page changes.

Take an event whose PropertyName is "MonitoringModels". Today it matches neither forwarded pair, the handler returns, and no notice goes out. With the new conditions it matches the last one, and exactly one notice named "MonitoringContent" is raised. An event for "PumpCleaningConfigurationModels" gives one notice named "PumpCleaningConfigurationContent" both before and after, since that condition is untouched and the new ones compare against different names.

The phases deserve separate pairs, not one shared notice. If only CleaningPhaseTwoModels is replaced, only CleaningPhaseTwoContent should be announced; phases one and three have nothing new to show. An event with a null or empty name, which by convention can mean that everything changed, still matches no pair. That is how the handler treats it now, and I leave it alone because the need here is about individual collections. The questions and the image are not built from coordinator collections, so they get no pair.

One thing still has to be checked: the coordinator has to raise PropertyChanged for these five collections under their own names. It probably does, given that the existing pairs rely on the same convention, but if it stays silent for one of them, the new condition for that one is harmless and simply never fires. Consumers will see additional notices from this service, which is the purpose; a listener that counts notices or reacts to any name at all would notice the difference. Several comments describe the old limit as fact, namely the file header, the handler summary, the phase summary and the monitoring summary, and all of them have to be brought into line.

A test should use a fake coordinator that raises PropertyChanged with a chosen name and record what the service raises. For each of the seven collection names it should expect exactly one notice with the matching content name. An unrelated name should produce none, and the phase cases should confirm that one phase does not announce another.

@@ -4,8 +4,8 @@
  * through the two content factories. Each getter builds its result again on every read, so this
  * class caches nothing and the coordinator holds the data. The constructor hooks the coordinator's
  * PropertyChanged event. The handler then re-raises a change under this service's own property
- * name for the two sections whose source collections it watches, so bindings read and rebuild
- * them.
+ * name for each section built from a coordinator collection, so bindings read and rebuild that
+ * section. The fixed questions and the image have no such source and are never announced.
  */
 using RENLEZA.Aoi.ContextHelp;
 using RENLEZA.Aoi.Coordinators.F600;
@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Maps a coordinator property name to the content property built from it. For example, a
-        /// change to ManualCleanIoModels is announced as ManualCleanIoContent. Only these two pairs
-        /// are forwarded, so the other sections refresh only when they are read again for some
-        /// other reason.
+        /// change to ManualCleanIoModels is announced as ManualCleanIoContent. Every section built
+        /// from a coordinator collection has its pair here. The questions and the image depend on
+        /// no coordinator collection, so any other property name is ignored.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,6 +67,31 @@
             if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.PumpCleaningConfigurationModels)))
             {
                 RaisePropertyChanged(StaticHelper.GetPropertyName(() => PumpCleaningConfigurationContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.AutoCleaningModeModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => AutoCleaningModeContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.CleaningPhaseOneModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => CleaningPhaseOneContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.CleaningPhaseTwoModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => CleaningPhaseTwoContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.CleaningPhaseThreeModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => CleaningPhaseThreeContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.MonitoringModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => MonitoringContent));
             }
         }
 
@@ -193,7 +218,8 @@
 
         /// <summary>
         /// The three phase sections pass a blank title and description and null help, so only their
-        /// parameters carry content. None of them is forwarded by the change handler.
+        /// parameters carry content. Each is announced on its own when its coordinator collection
+        /// changes.
         /// </summary>
         public IParameterContentModel CleaningPhaseOneContent
         {
@@ -246,8 +272,8 @@
         }
 
         /// <summary>
-        /// Like the phase sections, it is rebuilt only when read, because no coordinator change is
-        /// forwarded for MonitoringModels.
+        /// Like the phase sections, it is rebuilt only when read, and a coordinator change to
+        /// MonitoringModels is announced so that bindings read it again.
         /// </summary>
         public IParameterContentModel MonitoringContent
         {
